The connect, delete, GUID and reward view callbacks each carry their own copy of the same work: read the result code, run it through a switch whose cases do nothing, convert it again, and raise a delegate. Only the delegate differs, so a rule about reading or reporting a result has to be kept right in four places, and the empty switches suggest handling that does not exist. State that shared behaviour once and drop the dead branching from these four. Public members, the reported states and messages, and failures on bad payloads must stay as they are.

Callback_Connect, Callback_Delete, Callback_GUID and Callback_RewardView do the same job. Once past the null check, each takes the "result" entry from the table, turns it into a string, parses that as an integer, converts it to a ResultState and switches on it. Then it looks at its own delegate, and if somebody is subscribed it parses and converts the same string a second time and passes the state on with string.Empty as the message. The only thing that varies between the four is the delegate field.

The switch is the misleading part. In all four it names SUCCESS, FAIL and COMPLETELY, and every case is a bare break. Nothing is assigned, returned or filtered, so a state that is listed and one that is not end up at the same delegate check. Someone opening Callback_Delete to learn how a failed delete is treated has to read the whole construct to find out that it is not treated at all. The comment in Callback_Connect even has to explain that states missing from the switch still get through.

The switch expression does have one effect that I must not lose. It parses the code before the delegate is examined, so a missing "result" key throws from ToString and a non-numeric value throws from int.Parse even when nobody is subscribed. If I only deleted the switches and left the conversion inside the delegate check, a bad payload with no subscriber would pass quietly. That is a change in behaviour nobody asked for, so the parse has to stay ahead of the check.

My plan is a private static ForwardResult that takes the decoded table and the delegate to raise. It parses the code, converts it once into a local, and calls the delegate with that local and string.Empty if the delegate is not null. Each of the four callbacks then comes down to its null check and a single call naming its own field. What differs between them becomes the only thing written in them.

I considered a smaller step, a method that only reads the table and returns the ResultState, leaving each callback to test and raise its delegate. That would remove the double parse, but the subscriber check and the empty message would still be repeated four times, and those are part of the duplicated rule. Passing the delegate in costs one parameter and covers the whole sequence.

I leave the null check on the table in each public callback instead of moving it into ForwardResult. These methods can be handed a decoded table directly, and the early return is the one decision a callback makes for itself, so I want it readable at the entry point. It also means ForwardResult has a simple expectation: it is given a real table. None of the four can reach it with null, because the return comes first.

Passing the field as an argument means its value is read before the parsing, whereas today it is read afterwards. This would matter only if the conversion itself changed the subscribers, which I consider very unlikely. Later subscriptions are unaffected, since the field is read afresh on every callback. ConvertResultState is also called once where today it runs twice when there is a subscriber. It is probably a plain mapping from integer to enum, so the second call yields nothing new, but that is worth a glance before relying on it.

Take a table where "result" holds 3 and OnDeleteCompleted has one subscriber. At present 3 becomes "3", is parsed to 3 and converted for the switch, matches or misses a case with no consequence, and is then parsed and converted again for the subscriber, who receives ConvertResultState(3) and an empty message. With ForwardResult, "3" is parsed once, the converted state is kept in resultState, and the subscriber receives that same state and the same empty message.

Now take "result" holding the text "abc" with OnConnectCompleted left null. At present int.Parse throws a FormatException in the switch expression, before the null delegate is noticed. In ForwardResult the parse is the first statement, so the same FormatException appears, again before the delegate is looked at. A table with no "result" key gives null from the indexer and a NullReferenceException from ToString in both forms. I put this in the summary of ForwardResult so that nobody later moves the parse inside the check as an optimisation.

The outside surface has to hold still. SysNoahFacade attaches to the connect, GUID, reward and delete events with +=, and it hands Callback_RewardView to the plugin as a reward view callback, so the field names, their types and the method signatures all stay. The new method is private, so it adds nothing that other code could come to depend on.

I keep the scope to these four because they match exactly and only report a state. The header lists commit, banner view, review, offer and widget as forwarding too, and commit sends an action_id according to the delegate's description, so those are probably better judged separately. The header also says that the switch blocks on each result take no action, which would be wrong once four of them have no switch, so that sentence must now speak of the other results and mention the shared method. The remark in Callback_Connect about states the switch does not list goes for the same reason.

A test should subscribe to each of the four delegates, pass in a table with a known code, and check that only the matching delegate fires, exactly once, with the state ConvertResultState gives for that code and an empty message. The likeliest slip here is wiring a callback to the wrong field, and that check catches it. Two more cases are worth pinning: a null table raises nothing and throws nothing, and a non-numeric "result" throws even with no subscriber attached.

@@ -3,8 +3,9 @@
  * "result" code and converts it to a ResultState. Connect, commit, delete, GUID, banner view,
  * review, reward view, offer and widget results go to the matching public delegate when one is
  * subscribed. Get-point, purchased, used-point and shop results are decoded and classified, but
- * nothing is forwarded. The switch blocks on each result take no action, so only the delegate
- * calls change behaviour. The fifteen-minute notice is relayed through an Action.
+ * nothing is forwarded. Connect, delete, GUID and reward view share one forwarding method. The
+ * switch blocks on the other results take no action, so only the delegate calls change
+ * behaviour. The fifteen-minute notice is relayed through an Action.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,20 @@
 		if (On15minutesPaased != null)
 		{
 			On15minutesPaased();
+		}
+	}
+
+	/// <summary>
+	/// Raises the given delegate with the state read from "result" and an empty message. The code
+	/// is parsed before the subscriber check, so a missing or non-numeric "result" always throws.
+	/// </summary>
+	private static void ForwardResult(Hashtable hashTable, OnHandlerCompleted completed)
+	{
+		int code = int.Parse(hashTable["result"].ToString());
+		NoahUnity.Noah.ResultState resultState = NoahUnity.Noah.ConvertResultState(code);
+		if (completed != null)
+		{
+			completed(resultState, string.Empty);
 		}
 	}
 
@@ -101,6 +116,178 @@
         {
             return;
         }
+        // Connect outcomes of every state reach OnConnectCompleted.
+        ForwardResult(hashTable, OnConnectCompleted);
+    }
+
+
+	public void OnDelete(string arg)
+	{
+		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+        Callback_Delete(hashTable);
+	}
+    public void Callback_Delete(Hashtable hashTable)
+    {
+        if (hashTable == null)
+        {
+            return;
+        }
+        // Delete outcomes are forwarded with an empty message.
+        ForwardResult(hashTable, OnDeleteCompleted);
+    }
+
+	/// <summary>
+	/// Decodes and classifies the result but raises no delegate, so get-point outcomes stay inside
+	/// this method.
+	/// </summary>
+	public void OnGetPoint(string arg)
+	{
+		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+		if (hashTable == null)
+		{
+			return;
+		}
+		string result = hashTable["result"].ToString();
+		switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
+		{
+		case NoahUnity.Noah.ResultState.SUCCESS:
+			break;
+		case NoahUnity.Noah.ResultState.FAIL:
+			break;
+		case NoahUnity.Noah.ResultState.COMPLETELY:
+			break;
+		}
+    }
+
+	public void OnGUID(string arg)
+	{
+		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+        Callback_GUID(hashTable);
+    }
+    /// <summary>
+    /// The facade's GUID step waits on this path; a null table returns without raising
+    /// OnSetGUIDCompleted, so no completion is reported for it.
+    /// </summary>
+    public void Callback_GUID(Hashtable hashTable)
+    {
+        if (hashTable == null)
+        {
+            return;
+        }
+        ForwardResult(hashTable, OnSetGUIDCompleted);
+    }
+
+	/// <summary>
+	/// Purchase results are parsed but not forwarded anywhere.
+	/// </summary>
+	public void OnPurchased(string arg)
+	{
+		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+		if (hashTable == null)
+		{
+			return;
+		}
+		string result = hashTable["result"].ToString();
+		switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
+		{
+		case NoahUnity.Noah.ResultState.SUCCESS:
+			break;
+		case NoahUnity.Noah.ResultState.FAIL:
+			break;
+		case NoahUnity.Noah.ResultState.COMPLETELY:
+			break;
+		}
+	}
+
+	public void OnBannerClickOfferUnity(string arg)
+	{
+	}
+
+	public void OnWidgetOpenUnity(string arg)
+	{
+	}
+
+	/// <summary>
+	/// Separates secret-key and balance failures in the switch, but like OnGetPoint it forwards
+	/// nothing.
+	/// </summary>
+	public void OnUsedPoint(string arg)
+	{
+		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+		if (hashTable == null)
+		{
+			return;
+		}
+		string result = hashTable["result"].ToString();
+		switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
+		{
+		case NoahUnity.Noah.ResultState.SUCCESS:
+			break;
+		case NoahUnity.Noah.ResultState.FAIL:
+			break;
+		case NoahUnity.Noah.ResultState.COMPLETELY:
+			break;
+		case NoahUnity.Noah.ResultState.INCORRECT_SECRET_KEY:
+			break;
+		case NoahUnity.Noah.ResultState.NO_BALANCE:
+			break;
+		}
+	}
+
+	public void OnBannerView(string arg)
+	{
+		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+        Callback_BannerView(hashTable);
+    }
+    /// <summary>
+    /// Besides the usual three states, banner results can report open success, open failure or an
+    /// unsupported format, and all of them are forwarded unchanged.
+    /// </summary>
+    public void Callback_BannerView(Hashtable hashTable)
+    {
+        if (hashTable == null)
+        {
+            return;
+        }
+        string arg = hashTable["result"].ToString();
+
+        switch (NoahUnity.Noah.ConvertResultState(int.Parse(arg)))
+        {
+            case NoahUnity.Noah.ResultState.SUCCESS:
+                break;
+            case NoahUnity.Noah.ResultState.FAIL:
+                break;
+            case NoahUnity.Noah.ResultState.COMPLETELY:
+                break;
+            case NoahUnity.Noah.ResultState.FORMAT_IS_NOT_SUPPORTED:
+                break;
+            case NoahUnity.Noah.ResultState.OPEN_SUCCESS:
+                break;
+            case NoahUnity.Noah.ResultState.OPEN_FAIL:
+                break;
+        }
+        if (OnBannerViewCompleted != null)
+        {
+            OnBannerViewCompleted(NoahUnity.Noah.ConvertResultState(int.Parse(arg)), string.Empty);
+        }
+    }
+
+
+	public void OnReview(string arg)
+	{
+		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+        Callback_Review(hashTable);
+	}
+    /// <summary>
+    /// Review results may also report a missing category or no selection; each is passed to
+    /// OnReviewCompleted with an empty message.
+    /// </summary>
+    public void Callback_Review(Hashtable hashTable)
+    {
+        if (hashTable == null)
+        {
+            return;
+        }
         string arg = hashTable["result"].ToString();
         switch (NoahUnity.Noah.ConvertResultState(int.Parse(arg)))
         {
@@ -110,220 +297,6 @@
                 break;
             case NoahUnity.Noah.ResultState.COMPLETELY:
                 break;
-        }
-        // Connect outcomes of every state, including ones the switch does not list, reach
-        // OnConnectCompleted.
-        if (OnConnectCompleted != null)
-        {
-            OnConnectCompleted(NoahUnity.Noah.ConvertResultState(int.Parse(arg)), string.Empty);
-        }
-    }
-
-
-	public void OnDelete(string arg)
-	{
-		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-        Callback_Delete(hashTable);
-	}
-    public void Callback_Delete(Hashtable hashTable)
-    {
-        if (hashTable == null)
-        {
-            return;
-        }
-        // As elsewhere, a missing "result" key throws in ToString, and a non-numeric one throws in
-        // int.Parse.
-        string arg = hashTable["result"].ToString();
-        switch (NoahUnity.Noah.ConvertResultState(int.Parse(arg)))
-        {
-            case NoahUnity.Noah.ResultState.SUCCESS:
-                break;
-            case NoahUnity.Noah.ResultState.FAIL:
-                break;
-            case NoahUnity.Noah.ResultState.COMPLETELY:
-                break;
-        }
-        // Delete outcomes are forwarded with an empty message.
-        if (OnDeleteCompleted != null)
-        {
-            OnDeleteCompleted(NoahUnity.Noah.ConvertResultState(int.Parse(arg)), string.Empty);
-        }
-    }
-
-	/// <summary>
-	/// Decodes and classifies the result but raises no delegate, so get-point outcomes stay inside
-	/// this method.
-	/// </summary>
-	public void OnGetPoint(string arg)
-	{
-		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-		if (hashTable == null)
-		{
-			return;
-		}
-		string result = hashTable["result"].ToString();
-		switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
-		{
-		case NoahUnity.Noah.ResultState.SUCCESS:
-			break;
-		case NoahUnity.Noah.ResultState.FAIL:
-			break;
-		case NoahUnity.Noah.ResultState.COMPLETELY:
-			break;
-		}
-    }
-
-	public void OnGUID(string arg)
-	{
-		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-        Callback_GUID(hashTable);
-    }
-    /// <summary>
-    /// The facade's GUID step waits on this path; a null table returns without raising
-    /// OnSetGUIDCompleted, so no completion is reported for it.
-    /// </summary>
-    public void Callback_GUID(Hashtable hashTable)
-    {
-        if (hashTable == null)
-        {
-            return;
-        }
-        string arg = hashTable["result"].ToString();
-        switch (NoahUnity.Noah.ConvertResultState(int.Parse(arg)))
-        {
-            case NoahUnity.Noah.ResultState.SUCCESS:
-                break;
-            case NoahUnity.Noah.ResultState.FAIL:
-                break;
-            case NoahUnity.Noah.ResultState.COMPLETELY:
-                break;
-        }
-        if (OnSetGUIDCompleted != null)
-        {
-            OnSetGUIDCompleted(NoahUnity.Noah.ConvertResultState(int.Parse(arg)), string.Empty);
-        }
-    }
-
-	/// <summary>
-	/// Purchase results are parsed but not forwarded anywhere.
-	/// </summary>
-	public void OnPurchased(string arg)
-	{
-		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-		if (hashTable == null)
-		{
-			return;
-		}
-		string result = hashTable["result"].ToString();
-		switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
-		{
-		case NoahUnity.Noah.ResultState.SUCCESS:
-			break;
-		case NoahUnity.Noah.ResultState.FAIL:
-			break;
-		case NoahUnity.Noah.ResultState.COMPLETELY:
-			break;
-		}
-	}
-
-	public void OnBannerClickOfferUnity(string arg)
-	{
-	}
-
-	public void OnWidgetOpenUnity(string arg)
-	{
-	}
-
-	/// <summary>
-	/// Separates secret-key and balance failures in the switch, but like OnGetPoint it forwards
-	/// nothing.
-	/// </summary>
-	public void OnUsedPoint(string arg)
-	{
-		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-		if (hashTable == null)
-		{
-			return;
-		}
-		string result = hashTable["result"].ToString();
-		switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
-		{
-		case NoahUnity.Noah.ResultState.SUCCESS:
-			break;
-		case NoahUnity.Noah.ResultState.FAIL:
-			break;
-		case NoahUnity.Noah.ResultState.COMPLETELY:
-			break;
-		case NoahUnity.Noah.ResultState.INCORRECT_SECRET_KEY:
-			break;
-		case NoahUnity.Noah.ResultState.NO_BALANCE:
-			break;
-		}
-	}
-
-	public void OnBannerView(string arg)
-	{
-		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-        Callback_BannerView(hashTable);
-    }
-    /// <summary>
-    /// Besides the usual three states, banner results can report open success, open failure or an
-    /// unsupported format, and all of them are forwarded unchanged.
-    /// </summary>
-    public void Callback_BannerView(Hashtable hashTable)
-    {
-        if (hashTable == null)
-        {
-            return;
-        }
-        string arg = hashTable["result"].ToString();
-
-        switch (NoahUnity.Noah.ConvertResultState(int.Parse(arg)))
-        {
-            case NoahUnity.Noah.ResultState.SUCCESS:
-                break;
-            case NoahUnity.Noah.ResultState.FAIL:
-                break;
-            case NoahUnity.Noah.ResultState.COMPLETELY:
-                break;
-            case NoahUnity.Noah.ResultState.FORMAT_IS_NOT_SUPPORTED:
-                break;
-            case NoahUnity.Noah.ResultState.OPEN_SUCCESS:
-                break;
-            case NoahUnity.Noah.ResultState.OPEN_FAIL:
-                break;
-        }
-        if (OnBannerViewCompleted != null)
-        {
-            OnBannerViewCompleted(NoahUnity.Noah.ConvertResultState(int.Parse(arg)), string.Empty);
-        }
-    }
-
-
-	public void OnReview(string arg)
-	{
-		Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-        Callback_Review(hashTable);
-	}
-    /// <summary>
-    /// Review results may also report a missing category or no selection; each is passed to
-    /// OnReviewCompleted with an empty message.
-    /// </summary>
-    public void Callback_Review(Hashtable hashTable)
-    {
-        if (hashTable == null)
-        {
-            return;
-        }
-        string arg = hashTable["result"].ToString();
-        switch (NoahUnity.Noah.ConvertResultState(int.Parse(arg)))
-        {
-            case NoahUnity.Noah.ResultState.SUCCESS:
-                break;
-            case NoahUnity.Noah.ResultState.FAIL:
-                break;
-            case NoahUnity.Noah.ResultState.COMPLETELY:
-                break;
             case NoahUnity.Noah.ResultState.CATEGORY_NOT_FOUND:
                 break;
             case NoahUnity.Noah.ResultState.SELECT_NO_CHOICES:
@@ -350,20 +323,7 @@
         {
             return;
         }
-        string arg = hashTable["result"].ToString();
-        switch (NoahUnity.Noah.ConvertResultState(int.Parse(arg)))
-        {
-            case NoahUnity.Noah.ResultState.SUCCESS:
-                break;
-            case NoahUnity.Noah.ResultState.FAIL:
-                break;
-            case NoahUnity.Noah.ResultState.COMPLETELY:
-                break;
-        }
-        if (OnRewardCompleted != null)
-        {
-            OnRewardCompleted(NoahUnity.Noah.ConvertResultState(int.Parse(arg)), string.Empty);
-        }
+        ForwardResult(hashTable, OnRewardCompleted);
     }
 
 	public void OnOffer(string arg)
